Adding more dice values than there are option slots, or a value with no matching face sprite, throws an index error in the middle of a turn. Clearing also assumes exactly six slots. Out-of-range values should be skipped, and clearing should cover every slot however many are configured.

AddOption writes straight into `options[optionCount]` and reads `faces[num - 1]` without checking either index. When every slot is already filled, or when `num` is 0 or larger than the number of face sprites, the array access throws. Because the exception happens before `optionCount++`, the controller stays consistent, but the caller's turn logic stops at that point. ClearOptions has the opposite weakness. Its loop is fixed at `a < 6`, so an `options` array with fewer than six entries throws, and any slots beyond the sixth are never deactivated.

I want both methods to use the real array lengths. ClearOptions should loop to `options.Length`. AddOption should return early when `optionCount >= options.Length` or when `num` falls outside `1..faces.Length`, and it should print a short note, as the file already does for its other diagnostics. I considered clamping `num` into range, but that would quietly show the wrong face. Growing the slot array at runtime is also out, because the slots are scene objects, and OptionClickManager looks up the controller through GetComponentInParent. Skipping the value keeps `optionCount` equal to the number of active slots, and ShowOptions and SetOrientation both depend on that.

Some examples, with six slots and six faces. Today a seventh `AddOption(5)` throws IndexOutOfRangeException. Afterwards it prints "option 5 ignored" and `optionCount` stays 6. `AddOption(0)` currently indexes `faces[-1]` and throws; afterwards it is ignored and count is unchanged. Valid values behave exactly as before: `AddOption(3)` still shows `faces[2]` in the next slot and still prints "3 True". Calls in PieceHandler and the setup in Games.cs are unaffected.

One edge remains. SetOrientation still reads `four[s]` for every shown option when there are more than three, so the layout array needs as many entries as there are usable slots. The setup supplies six, which probably matches the slot count. A test should fill every slot, add one more and check that the count is unchanged and nothing throws. It should also check that ClearOptions deactivates every entry for arrays shorter and longer than six.

@@ -59,8 +59,8 @@
 	}
 	public void ClearOptions()
 	{
-		// Expects options to hold at least six entries.
-		for (var a = 0; a < 6; a++)
+		// Deactivates every slot in options, however many it holds.
+		for (var a = 0; a < options.Length; a++)
 		{
 			options[a].gameObject.SetActive(false);
 			print("cleared");
@@ -69,7 +69,18 @@
 	}
 	public void AddOption(int num)
 	{
-		// num is a 1-based face value, so num 3 shows faces[2] in the next free slot.
+		// num is a 1-based face value, so num 3 shows faces[2] in the next free slot. A value
+		// with no free slot left, or with no matching face, is skipped instead of thrown.
+		if (optionCount >= options.Length)
+		{
+			print("option " + num + " ignored");
+			return;
+		}
+		if (num < 1 || num > faces.Length)
+		{
+			print("option " + num + " ignored");
+			return;
+		}
 		options[optionCount].sprite = faces[num - 1];
 		options[optionCount].gameObject.SetActive(true);
 		print(num + " " + options[optionCount].gameObject.activeInHierarchy);
